Recipients have no ready-made text for showing them in the add-in's windows. The Outlook side creates recipients with an empty name, and either field can be null, so anything that displays a recipient ends up with blank or oddly formatted entries. Recipients should describe themselves in one consistent, readable form: name and address together when both exist, whichever one is present otherwise, and a clear placeholder when neither is.

ZALDAZOScheduleRecipient holds only two plain string properties, EmailAddress and Name, and the class comment notes that both are unchecked and start null. The program builds recipients by trimming an address into EmailAddress and setting Name to an empty string. So a typical recipient has an empty name, and one built some other way may have a null address. Nothing in the class says how such a recipient should read on screen. Each window that lists attendees would have to choose between the fields, trim them and handle null, and would probably do it differently.

I plan to give the recipient a method that returns its display text. It trims both fields and treats null as empty. When both are present it returns the name followed by the address in angle brackets. If the two are equal ignoring case, it returns just the address so the same text is not shown twice. If only one field is present it returns that one. If neither is, it returns "(unknown recipient)". I am making it a method and not a read-only property on purpose. These objects cross the synchronisation boundary, and a serializer that picks up public getters could start emitting a new member. A method leaves whatever format the server or saved data relies on exactly as it is. It also leaves EmailAddress and Name untouched, so the existing code that compares addresses with ToLower keeps seeing the same values.

The file's header comment says that only the two constructors run code and that every other member is a plain field-backed property. Once the recipient has a method, that is no longer true, so I will reword the header to name the display-text method as the one other piece of code. The rest of the header stays as written: the constructors' defaults, the lack of validation and unset dates reading as DateTime.MinValue. The per-class comment on the recipient is still accurate and does not need to change.

Some examples for the current code versus the new method. A recipient created the usual way has Name "" and an address with surrounding spaces trimmed on entry. Today a window showing Name shows nothing. The new method returns the bare address. A recipient with Name "Room 4" and a null EmailAddress shows "Room 4" and never dereferences the null. A recipient with both fields null or whitespace-only returns "(unknown recipient)" instead of an empty string or an exception from a careless Trim.

A test should cover each branch: both fields filled and different, both filled and equal apart from case, name only, address only, whitespace-only values, and both null. It should also confirm that calling the method leaves EmailAddress and Name as they were, because the method only reads the fields and never writes them back. StringComparison comes from System, which the file already imports, so no new using line is needed.

@@ -2,9 +2,10 @@
  * Data holders for calendar synchronisation. A list wrapper has an AdditionalSchedules flag, and a
  * schedule item describes one appointment with its recurrence, recipients, modification dates and
  * hash strings. A recipient holds a name and an address, and a response record holds flags and a
- * failure message. Only the two constructors run code: the response sets UpdateProcessingOnly and
- * IsDelete to false, and each schedule item gets an empty recipient list. Every other member is a
- * plain field-backed property with no validation, and unset dates read as DateTime.MinValue.
+ * failure message. Only the two constructors and one recipient method run code: the response sets
+ * UpdateProcessingOnly and IsDelete to false, each schedule item gets an empty recipient list, and a
+ * recipient can build the text used to show it in a window. Every other member is a plain
+ * field-backed property with no validation, and unset dates read as DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -596,5 +597,33 @@
                 _Name = value;
             }
         }
+
+        /// <summary>
+        /// Text for showing the recipient in the add-in's windows: "Name &lt;address&gt;" when both
+        /// are present and differ, otherwise whichever one is set, and "(unknown recipient)" when
+        /// neither is. Only reads the fields; they keep the values they were given.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string name = _Name == null ? "" : _Name.Trim();
+            string address = _EmailAddress == null ? "" : _EmailAddress.Trim();
+            if (name.Length > 0 && address.Length > 0)
+            {
+                if (string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address;
+                }
+                return name + " <" + address + ">";
+            }
+            if (name.Length > 0)
+            {
+                return name;
+            }
+            if (address.Length > 0)
+            {
+                return address;
+            }
+            return "(unknown recipient)";
+        }
     }
 }
